The share screen's pose picker can only be driven by clicking the small previous and next arrow buttons. Players who are already on the keyboard want to flip through the robot's poses with the arrow keys, and the keys should be configurable per scene or turned off. Key presses must behave exactly like the buttons: wrap around at the ends, play the click sound, and do nothing while the selected poster has posing turned off. Stepping should also work when no pose has been chosen yet. Today that case fails rather than picking a pose.

Right now the only way to step the pose is through the two DrawButton calls in Draw. Each button carries its own copy of the stepping logic. The previous button decrements the nullable currentPose and resets it to poseAnims.Length - 1 when it drops below zero. The next button increments it and resets it to 0 once it reaches poseAnims.Length. Both then call SetPose(currentPose.Value). There is no keyboard path at all. Adding one by copying those lines a third and fourth time would be the wrong move, so I want a single stepping routine that the buttons and the keys share.

The duplicated logic also has a real hole. currentPose is an int? that stays null until something calls SetPose. When it is null, currentPose-- leaves it null and the lifted comparison currentPose < 0 is false. The next line, currentPose.Value, then throws InvalidOperationException. The display code in the same method already plans for this state, because it prints "-" when HasValue is false, so the state is expected. onActivated normally sets a pose first, but that only happens once the robot exists and the poster has a usable pose. A keyboard path would make this gap much easier to hit, because the keys have no greyed-out visual to suggest they are unavailable.

A shared StepPose(int step) fixes both problems. It takes the pose count from poseAnims.Length and returns early if it is zero. Today an empty array with currentPose at 0 would go to -1, pass the < 0 check, be set back to -1, and index poseAnims[-1]. With a value present, the routine computes ((current + step) % count + count) % count. The double modulo is needed because C#'s % keeps the sign of the dividend, so -1 % 5 is -1, and adding count and taking the modulo again gives 4. Here are the examples the old comment gave, with five poses. Stepping back from 0 gives ((0 - 1) % 5 + 5) % 5 = 4, and stepping forward from 4 gives ((4 + 1) % 5 + 5) % 5 = 0, which matches the current button behaviour. With no value, a forward step goes to 0 and a backward step goes to count - 1, so pressing previous first with five poses shows "5 / 5" instead of throwing. The wrap-around comment moves onto this routine, since the buttons no longer contain the arithmetic it describes.

For the keys I add two public KeyCode fields, prevPoseKey and nextPoseKey, defaulting to LeftArrow and RightArrow. They are public inspector fields like the rest of the component's configuration. Elsewhere in the program the component is built through poster.Add<PoseOptions>(p => ...), and that setup can leave the defaults alone or override them. KeyCode.None disables a key. That matters because Unity sends KeyDown events whose keyCode is None for typed characters. The handler therefore rejects None before it compares against the fields, so a field set to None never matches a character event.

I handle the keys in Draw through Event.current instead of Input.GetKeyDown in an Update method. Draw is called from ShareDesignScreen, and that is probably inside its OnGUI. So the pose options react exactly when they are drawn, and the "current / total" label built later in the same Draw call already shows the new pose. An Update-based check would need its own notion of whether the share screen is showing, which the component does not track. The handler also returns if Event.current is null, which would only happen if Draw were ever called outside a GUI pass.

The handler mirrors the buttons' rules. It does nothing when active is false, which matches GUI.enabled = active greying out the buttons when the poster's pose is negative. It plays clickSound through AudioPlayer.Blast, just as DrawButton does on a click. There is no hover sound, since no pointer is involved. After stepping, it calls Event.current.Use() so nothing else on the screen also reacts to the same arrow press. It also skips the event when GUIUtility.keyboardControl is non-zero. If the share screen, or anything drawn after it, has a focused text field, the arrow keys should move the caret rather than spin the robot.

Holding a key produces repeated KeyDown events from the OS key repeat, so a held arrow cycles through poses at the repeat rate. That is reasonable for a carousel, and it goes through the same wrap-around path as single presses.

Nothing that callers rely on changes. Draw, FadeAlpha and the public fields keep their names and signatures. ShareDesignScreen's calls to poseOptions.Draw() and poseOptions.FadeAlpha(...) still compile and behave as before. The buttons still play their hover and click sounds through DrawButton and, whenever poseAnims is not empty, still end in SetPose. The header comment at the top of the class says the buttons are greyed out when posing is off, so I extend it to mention the keys and the None switch, keeping it true.

A test should pin down several cases. Stepping with five poses goes 0 → 4 backwards and 4 → 0 forwards. With currentPose unset, a forward step lands on 0 and a backward step on 4, with no exception. An empty poseAnims makes both directions a no-op. While active is false, a KeyDown for either key leaves currentPose unchanged and the event unused. A key set to KeyCode.None never triggers, even for character KeyDown events that carry KeyCode.None. With a text field holding keyboard control, the arrows are not consumed.

@@ -4,7 +4,8 @@
  * and deactivate actions and the renderer's poster-changed event. Every path ends in SetPose,
  * which stores the index in currentPose and plays that entry of poseAnims. A poster with a
  * negative pose plays defaultAnim instead and sets active to false, which greys out the buttons
- * drawn by Draw.
+ * drawn by Draw and makes it ignore the pose keys. The previous and next pose keys step through
+ * the poses the same way the buttons do; either can be set to KeyCode.None to turn it off.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,13 @@
 	
 	public string[] poseAnims;
 	public string defaultAnim;
+
+	/// <summary>
+	/// Keys that step to the previous and next pose while the pose options are drawn, matching the
+	/// arrow buttons. KeyCode.None turns a key off.
+	/// </summary>
+	public KeyCode prevPoseKey = KeyCode.LeftArrow;
+	public KeyCode nextPoseKey = KeyCode.RightArrow;
 
 	/// <summary>
 	/// This is looked up with GetComponentInChildren on every access, so it always follows whatever
@@ -70,22 +78,14 @@
 		label.Draw();
 
 		if (DrawButton(Master2D.Rectangle("SHARE_POSE_PREV"), prevButtonStyle.guiStyle, ref prevHover)) {
-			// Wraps around: with 5 poses, stepping back from index 0 lands on 4, and stepping
-			// forward from 4 lands on 0.
-			currentPose--;
-			if (currentPose < 0) {
-				currentPose = poseAnims.Length - 1;
-			}
-			SetPose(currentPose.Value);
+			StepPose(-1);
 		}
 
 		if (DrawButton(Master2D.Rectangle("SHARE_POSE_NEXT"), nextButtonStyle.guiStyle, ref nextHover)) {
-			currentPose++;
-			if (currentPose >= poseAnims.Length){
-				currentPose = 0;
-			}
-			SetPose(currentPose.Value);
+			StepPose(1);
 		}
+
+		HandlePoseKeys();
 		
 		// Shows the pose as one-based, so index 2 of 5 reads "3 / 5". Shows "-" while no pose
 		// has been set.
@@ -111,6 +111,53 @@
 		return clicked;
 	}
 	
+	/// <summary>
+	/// Steps the pose when one of the pose keys goes down. Does nothing while posing is turned off
+	/// by the poster, just as the greyed-out buttons do, or while a text field has keyboard focus.
+	/// </summary>
+	private void HandlePoseKeys() {
+		var e = Event.current;
+		if (!active || e == null || e.type != EventType.KeyDown || e.keyCode == KeyCode.None) {
+			return;
+		}
+		if (GUIUtility.keyboardControl != 0) {
+			return;
+		}
+
+		int step;
+		if (e.keyCode == prevPoseKey) {
+			step = -1;
+		} else if (e.keyCode == nextPoseKey) {
+			step = 1;
+		} else {
+			return;
+		}
+
+		AudioPlayer.Blast(clickSound);
+		StepPose(step);
+		e.Use();
+	}
+
+	/// <summary>
+	/// Moves the pose by step and wraps around: with 5 poses, stepping back from index 0 lands on 4,
+	/// and stepping forward from 4 lands on 0. With no pose set yet, stepping forward starts at the
+	/// first pose and stepping back at the last.
+	/// </summary>
+	private void StepPose(int step) {
+		var count = poseAnims.Length;
+		if (count == 0) {
+			return;
+		}
+
+		int next;
+		if (currentPose.HasValue) {
+			next = ((currentPose.Value + step) % count + count) % count;
+		} else {
+			next = step > 0 ? 0 : count - 1;
+		}
+		SetPose(next);
+	}
+
 	void SetPose(PosterItem poster) {
 		if (poster.pose < 0) {
 			jeagerAnim.Play(defaultAnim);
